A modifier can be added to a ModifiableInt more than once, in the same group or in different groups, yet every removal path hands it to the InstanceManager for each entry it drops. A modifier can therefore go back to the pool while another entry still uses it, and can go back several times.

Each modifier should be returned exactly once, when its last entry in that value is gone, whether entries leave singly, by group or all together. Removing a modifier should still drop one entry per call. When everything is returned together, the groups should already be empty before the first return.

The class allows the same IntModifier to have several entries. The comment on AddModifier says outright that adding it twice makes it appear in the group twice, and nothing stops a caller from adding it under two group ids. The removal side does not share that view. It treats each entry as if it were the only one, so an entry leaving and the modifier becoming free are taken to be the same event. That assumption is the cause of the problem.

RemoveModifier shows it most plainly. It takes one entry out of the first group that holds the modifier, drops the group if that empties it, and then calls instances.Return without asking whether another entry exists. ClearModifierGroup does the same for every entry of a group, and ReturnModifiersToPool does it for every entry of every group. In all three, the number of returns equals the number of entries removed, not the number of modifiers released.

Take one modifier of +2 added twice to a group called "aura". Today the first RemoveModifier call leaves one entry in the list and returns the modifier at once, so the value keeps counting an object that the pool already has. The second call removes the other entry and returns the same object again. That makes two returns for one modifier. With the new lines the first call removes an entry and returns nothing, and the second removes the last entry and returns the modifier once.

The consequences depend on InstanceManager, whose behaviour I still have to check. A pool probably hands returned objects out again, and perhaps resets them. If so, a surviving entry can change its amount or duration when some other effect picks the object up, and a double return can give one object to two owners. Even if Return tolerates repeats, it cannot know that this value still holds the object, so the check belongs here.

A second case crosses groups. Let modifier A sit in groups "x" and "y", and modifier B only in "x". Clearing "x" today returns both A and B, although "y" still lists A, and a later ReturnModifiersToPool returns A again. Under the new rule, clearing "x" returns B only, and the later full return hands A back once. The order in which the two groups are cleared does not matter, because whichever goes last releases A.

The obvious alternative is to refuse duplicates in AddModifier. I reject it because the double entry is documented behaviour and two stacked entries of the same modifier are a legitimate way to count it twice. Making RemoveModifier drop every entry at once is no better: it would undo more than one add per call and change what is left in the groups. The entries should behave as they do now, and only the moment of return should move.

Another option is to keep a count per modifier beside the dictionary. That would make the check cheap, but ModifierGroups is a public field, and the loading code reads it and assigns it back directly. A separate count would be wrong as soon as groups are filled without going through AddModifier. Asking the groups themselves whether an entry remains needs no second record to keep in step, so I prefer a private HasEntry that looks through the current lists.

For the two bulk paths a remaining-entry check alone is not enough. If a modifier occurs twice in the cleared group, neither occurrence is in the dictionary any more once the group is removed, so both would pass the check. ReturnReleased therefore also remembers which modifiers it has already returned, using a HashSet, and skips repeats. It walks the released list from the front, so modifiers with a single entry go back in the same order as today.

The order of steps now carries meaning. In ClearModifierGroup the group already leaves the dictionary before the returns, and that must stay, since otherwise every modifier would appear to be held by the group being cleared. ReturnModifiersToPool currently clears the dictionary last, so it has to change: it gathers all entries into one list, clears the groups, and then returns. The visible difference is that the groups are empty when the first return happens. The lists themselves are not emptied, so code that still holds a reference to one sees its contents unchanged.

FindExpiredModifiers needs no new logic. It collects a modifier once per matching entry, and a caller that passes a list and removes each collected item makes as many RemoveModifier calls as there are entries. With the new check only the last of those calls returns the object. A caller passing a set would collect it once and remove one entry, which is already so today. I only state the per-entry behaviour in the comment, because it now matters for pairing.

The cost is modest. Each removed entry leads to a scan of the remaining groups, and the bulk paths allocate a small set, plus one list for the full return. Groups are probably short, so I accept that. Contains uses the same default equality as the existing Remove call, as does the set, so the paths agree on what counts as the same modifier. The guarantee covers one ModifiableInt only; a modifier shared between two separate values remains the caller's responsibility.

Tests should count returns per modifier. They should cover two entries in one group removed singly, with no return after the first call and one after the second; a modifier in two groups, cleared in either order; duplicates inside one cleared group; and a full return with duplicates both within and across groups, after which no group remains. Removing a modifier that has no entry should still return nothing. A plain case with distinct modifiers should confirm one return each, in the familiar order.

@@ -1,6 +1,7 @@
 /*
- * A base value with additive modifiers grouped by string id. Each removal path hands the removed
- * modifiers back to the given InstanceManager.
+ * A base value with additive modifiers grouped by string id. One modifier may have several entries,
+ * in one group or across groups. Each removal path hands a modifier back to the given
+ * InstanceManager once, when its last entry here is gone.
  */
 using System.Collections.Generic;
 using BravoNor.Engine.Effects;
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Creates the group on first use; the same modifier added twice appears in it twice.
+        /// It then stays out of the pool until both entries are removed.
         /// </summary>
         public void AddModifier(IntModifier modifier, string groupId)
         {
@@ -26,6 +28,10 @@
             group.Add(modifier);
         }
 
+        /// <summary>
+        /// Removes one entry per call. The modifier is returned only if that was its last entry, and a
+        /// modifier without any entry is left alone.
+        /// </summary>
         public void RemoveModifier(IntModifier modifier, InstanceManager instances)
         {
             // Stops at the first group that holds the modifier. The return also ends the foreach
@@ -38,7 +44,11 @@
                     {
                         ModifierGroups.Remove(pair.Key);
                     }
-                    instances.Return(modifier);
+                    // Another entry, in this group or a later one, may still use the modifier.
+                    if (!HasEntry(modifier))
+                    {
+                        instances.Return(modifier);
+                    }
                     return;
                 }
             }
@@ -67,31 +77,29 @@
             List<IntModifier> group;
             if (ModifierGroups.TryGetValue(groupId, out group))
             {
-                // The group leaves the dictionary before its modifiers are returned to the pool.
+                // The group leaves the dictionary first, so that only entries in other groups can
+                // keep one of its modifiers out of the pool.
                 ModifierGroups.Remove(groupId);
-                foreach (IntModifier modifier in group)
-                {
-                    instances.Return(modifier);
-                }
+                ReturnReleased(group, instances);
             }
         }
 
         public void ReturnModifiersToPool(InstanceManager instances)
         {
+            List<IntModifier> released = new List<IntModifier>();
             foreach (List<IntModifier> group in ModifierGroups.Values)
             {
-                foreach (IntModifier modifier in group)
-                {
-                    instances.Return(modifier);
-                }
+                released.AddRange(group);
             }
-            // After every modifier has been returned, no group is left, not even an empty one.
+            // No group is left, not even an empty one, before the first modifier is returned.
             ModifierGroups.Clear();
+            ReturnReleased(released, instances);
         }
 
         /// <summary>
         /// Only collects matches and leaves their removal to the caller. Removing inside these
-        /// loops would change the collections being enumerated.
+        /// loops would change the collections being enumerated. A modifier is added to expired once
+        /// per entry, which matches RemoveModifier removing one entry per call.
         /// </summary>
         public void FindExpiredModifiers(ICollection<IntModifier> expired, EffectDuration duration)
         {
@@ -106,5 +114,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns each modifier in the list once, however often it occurs there. The entries must
+        /// already be out of ModifierGroups. A modifier that a remaining group holds is skipped,
+        /// because the removal of its last entry returns it.
+        /// </summary>
+        private void ReturnReleased(List<IntModifier> released, InstanceManager instances)
+        {
+            HashSet<IntModifier> returned = new HashSet<IntModifier>();
+            foreach (IntModifier modifier in released)
+            {
+                if (!HasEntry(modifier) && returned.Add(modifier))
+                {
+                    instances.Return(modifier);
+                }
+            }
+        }
+
+        private bool HasEntry(IntModifier modifier)
+        {
+            foreach (List<IntModifier> group in ModifierGroups.Values)
+            {
+                if (group.Contains(modifier))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
